The version row on the settings page says too little, and sometimes the wrong thing. It shows a "new" chip whenever the installed and latest versions differ, even when the published one is older. It never says which version is available, that a check is still running, or that the app is already up to date. If the check fails while the page opens, the exception escapes from page initialization.

Make the row show how the check stands, including the newer version's number. Flag only versions that are really newer. When a check fails, keep the page usable and let the user run it again from the row.

The version row knows a single fact today, the boolean hasNew. CheckVersion sets it to true when LatestVersion is not null and its Version is unequal to the Version of CurrentVersion, and the row title then adds a red chip. In every other case the flag stays false and the row shows the version text alone. Still waiting, up to date, no answer and not supported on this platform all look identical to the person reading the page.

The comparison is also looser than the chip suggests. "new" promises something newer, but the condition only asks whether the two values differ. With 1.2.0 installed and 1.3.0 published the chip is right. With 1.2.0 installed and 1.1.0 published, which can happen when a build is ahead of the published one, the same condition holds and the chip appears for an older version. Under the new comparison 1.3.0 still counts as newer, while 1.1.0 does not and the row reads "已是最新".

The third problem is failure. OnInitializedAsync awaits CheckVersion directly, and CheckVersion has no error handling around CheckUpdatesAsync. If that call throws, for example because the device is offline, the exception leaves the component's initialization. A settings page shouldn't depend on the upgrade service answering, because the version check is a side detail next to its other rows.

One boolean can't carry all this, and adding isChecking and hasFailed beside hasNew would allow combinations that mean nothing, such as checking and failed at once. I prefer one private state with five values: nothing to report, checking, latest, newer available, and failed. CheckVersion remains the only writer and the render code only reads it. The number of the newer version sits in a string beside it, filled only when a newer version is found and emptied at the start of each check.

For the display I keep the chip in the title as it is, now conditional on the newer-available state. The remaining information goes into the action slot, which already holds AppInfo.Current.Version. That content grows from one expression to a small method that writes the version first and then a short status. With 1.2.0 installed and 1.3.0 available, the slot reads 1.2.0 followed by "→ 1.3.0". When there is nothing to report, it writes only the version, so platforms where no check runs look as they do now.

A failed check needs a way to try again, and I put a refresh icon in the same slot, shown only in the failed state. The alternative is to hang the retry on the row's own click. The class summary says row clicks open the dialogs, so the row most likely has a job already, and mixing the two would make one tap do two things. The icon therefore has its own click handler and stops propagation, so tapping it should not trigger the row as well.

I attach that handler to a plain span around the MIcon rather than to the icon component. Blazor's render tree builder has a direct way to stop propagation of an event on an element, whereas a component parameter for it depends on what the Masa version in use offers. An unknown parameter name would only fail at run time, so the plain element is the safer choice.

Timing works out with the normal component lifecycle. CheckVersion sets the checking state before its first await, so if the service call doesn't finish at once, the first render already shows "检查中", and the render after completion shows the result. On a retry the event callback belongs to this component, so it renders once when the handler yields and again when it ends. The refresh icon disappears as soon as the checking state is rendered, which in practice keeps a second check from starting on top of the first.

Errors are treated differently depending on who asked. When the page opens, nobody has requested a check, so a failure only puts "检查失败" and the icon into the row. When the user taps the icon, they expect an answer, so the exception message is also shown as a warning toast. ShowToast is awaited and I don't know how long its task lasts, so the component should render the failed state before the toast is shown. Otherwise the row could keep saying "检查中" while the toast is up.

A null LatestVersion needs a decision. Today it leaves hasNew false, and the row stays quiet. It could mean that no newer version exists, or that the service could not find out, and nothing here tells the two apart. Claiming "已是最新" would be a guess and so would "检查失败", so this case goes back to the nothing-to-report state and the row looks as it does now. A null CurrentVersion beside a real LatestVersion throws today, and it now ends in the failed state.

For ordering I turn both values into text and parse them with System.Version. The Version property on the service's entries is probably a System.Version or a string. Formatting it first handles either one, though its type should still be checked, because a type without a useful text form would make the two sides look equal. If either text does not parse, for example 1.3.0-beta, there is no order to rely on, and the comparison falls back to inequality, which is the rule in force today.

System.Version has one trap that matters here: it treats a missing part as lower than zero, so 1.2.0 is greater than 1.2. If the installed version were reported as 1.2 and the published one as 1.2.0, a bare greater-than would announce an update to the same version, just as the current inequality does. I therefore fill missing build and revision parts with zero before comparing. Then 1.2 against 1.2.0 gives up to date, while 1.2 against 1.2.1 still gives a newer version.

The comments have to follow. The class summary says the check exists so that the row can show a "new" chip, which becomes only part of the story. The comment on hasNew says the flag is never reset while the page lives, and that stops being true once a retry can move the state from failed to latest. The comment on OnInitializedAsync should say that a failed check ends up in the row and is not thrown from there. The platform condition keeps its meaning: Android and iOS check, everything else returns early.

A test with a fake upgrade service should pin down the states rather than the markup. With 1.2.0 installed, 1.3.0 gives the chip and the number, while 1.1.0 and 1.2.0 give neither chip nor arrow. A null LatestVersion gives the bare version. A service that throws leaves the page rendered with the refresh icon and no toast, and tapping the icon with the service still failing brings the toast. If the service has recovered by then, the same tap moves the row to its proper result. The platform comes from DeviceInfo.Current, so such a test has to run on Android or iOS, or supply that platform some other way.

@@ -23,7 +23,9 @@
     /// click callback, a title fragment and optional action content. Row clicks open the captured
     /// dialogs, toggle the theme, clear local storage, or record the signed-in account in a
     /// local-storage list before logging out. On initialization the status bar is set and, on
-    /// Android or iOS, the upgrade service is queried so the version row can show a "new" chip.
+    /// Android or iOS, the upgrade service is queried. The version row shows how that check stands:
+    /// running, up to date, a newer version with its number and a "new" chip, or failed with an icon
+    /// that runs the check again.
     /// </summary>
     [Authorize]
     [Route("/setting/index")]
@@ -51,9 +53,27 @@
         /// </summary>
         private bool isDark = false;
         /// <summary>
-        /// Set only by CheckVersion. It is never reset to false while the page lives.
-        /// </summary>
-        private bool hasNew = false;
+        /// Where the version check stands. Set only by CheckVersion, and it stays None on platforms
+        /// where no check runs.
+        /// </summary>
+        private VersionState versionState = VersionState.None;
+        /// <summary>
+        /// The newer version as text. It is empty unless versionState is HasNew.
+        /// </summary>
+        private string latestVersionTxt = "";
+
+        /// <summary>
+        /// None means there is nothing to report: no check ran, or the service named no latest
+        /// version.
+        /// </summary>
+        private enum VersionState
+        {
+            None,
+            Checking,
+            Latest,
+            HasNew,
+            Failed,
+        }
 
         /// <summary>
         /// Sequence numbers are constants so the renderer's diff can match frames between renders.
@@ -197,9 +217,9 @@
                 title =>
                 {
                     title.AddContent(0, "当前版本  ");
-                    // hasNew is set during OnInitializedAsync, so the red chip appears on the
+                    // The state changes when CheckVersion finishes, so the red chip appears on the
                     // render that follows the version check.
-                    if (hasNew)
+                    if (versionState == VersionState.HasNew)
                     {
                         title.OpenComponent<MChip>(1);
                         title.AddComponentParameter(2, "XSmall", true);
@@ -211,7 +231,7 @@
                     }
                 },
                 true,
-                action => action.AddContent(0, AppInfo.Current.Version));
+                BuildVersionStatus);
             group.CloseRegion();
 
             group.OpenRegion(5);
@@ -281,6 +301,43 @@
         private static RenderFragment Text(string text) => builder => builder.AddContent(0, text);
 
         /// <summary>
+        /// Fills the action slot of the version row: the running version, then a short status of the
+        /// version check. In the None state only the running version is written.
+        /// </summary>
+        private void BuildVersionStatus(RenderTreeBuilder action)
+        {
+            var status = versionState switch
+            {
+                VersionState.Checking => "检查中",
+                VersionState.Latest => "已是最新",
+                VersionState.HasNew => "→ " + latestVersionTxt,
+                VersionState.Failed => "检查失败",
+                _ => null,
+            };
+
+            action.AddContent(0, AppInfo.Current.Version);
+            if (status != null)
+            {
+                action.OpenElement(1, "span");
+                action.AddAttribute(2, "class", "ml-2");
+                action.AddContent(3, status);
+                action.CloseElement();
+            }
+            if (versionState == VersionState.Failed)
+            {
+                // The click must not reach the row, which has a click callback of its own.
+                action.OpenElement(4, "span");
+                action.AddAttribute(5, "class", "ml-2");
+                action.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckVersion(true)));
+                action.AddEventStopPropagationAttribute(7, "onclick", true);
+                action.OpenComponent<MIcon>(8);
+                action.AddComponentParameter(9, "ChildContent", Text("mdi-refresh"));
+                action.CloseComponent();
+                action.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Runs before OnInitializedAsync, so the status bar is already set when the version check
         /// starts.
         /// </summary>
@@ -299,9 +356,10 @@
 
         /// <summary>
         /// The first render can happen before this awaited check finishes, and the component
-        /// renders again once it completes.
-        /// </summary>
-        protected override async Task OnInitializedAsync() => await CheckVersion();
+        /// renders again once it completes. A failed check is shown in the version row and is not
+        /// thrown from here.
+        /// </summary>
+        protected override async Task OnInitializedAsync() => await CheckVersion(false);
 
         void IsDarkChanged()
         {
@@ -362,22 +420,73 @@
             }
         }
 
-        async Task CheckVersion()
-        {
-            // On any other platform no check runs and hasNew stays false.
-            if (DeviceInfo.Current.Platform == DevicePlatform.Android || DeviceInfo.Current.Platform == DevicePlatform.iOS)
+        /// <summary>
+        /// Runs the version check and keeps versionState up to date. showError is true when the user
+        /// asked for the check, and a failure is then also shown as a toast.
+        /// </summary>
+        async Task CheckVersion(bool showError)
+        {
+            // On any other platform no check runs and versionState stays None.
+            if (DeviceInfo.Current.Platform != DevicePlatform.Android && DeviceInfo.Current.Platform != DevicePlatform.iOS)
+            {
+                return;
+            }
+
+            versionState = VersionState.Checking;
+            latestVersionTxt = "";
+            try
             {
                 var upgradeInfo = await _upgradeService.CheckUpdatesAsync();
-                // A null LatestVersion leaves hasNew false. Otherwise any inequality of the two
-                // Version values sets it: current 1.2.0 against latest 1.3.0 sets it, and so does
-                // latest 1.1.0.
-                if ((upgradeInfo["LatestVersion"] != null) && upgradeInfo["CurrentVersion"].Version != upgradeInfo["LatestVersion"].Version)
-                {
-                    hasNew = true;
+                var latest = upgradeInfo["LatestVersion"];
+                // Without a latest version the row makes no claim either way.
+                if (latest == null)
+                {
+                    versionState = VersionState.None;
                     return;
                 }
-            }
-        }
+
+                var current = upgradeInfo["CurrentVersion"];
+                var latestTxt = $"{latest.Version}";
+                if (IsNewer(latestTxt, $"{current.Version}"))
+                {
+                    latestVersionTxt = latestTxt;
+                    versionState = VersionState.HasNew;
+                }
+                else
+                {
+                    versionState = VersionState.Latest;
+                }
+            }
+            catch (Exception ex)
+            {
+                versionState = VersionState.Failed;
+                if (showError)
+                {
+                    // Render the failed state now, so the row does not wait for the toast.
+                    StateHasChanged();
+                    await _popSvc.ShowToast(ex.Message, BlazorComponent.AlertTypes.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Against current 1.2.0, latest 1.3.0 is newer and latest 1.1.0 is not. Texts that are not
+        /// plain version numbers have no order, so for them any difference counts as newer.
+        /// </summary>
+        private static bool IsNewer(string latest, string current)
+        {
+            if (Version.TryParse(latest, out var latestVersion) && Version.TryParse(current, out var currentVersion))
+            {
+                return FillVersion(latestVersion) > FillVersion(currentVersion);
+            }
+            return latest != current;
+        }
+
+        /// <summary>
+        /// Version treats a missing part as lower than 0. Filling it with 0 makes 1.2 equal 1.2.0.
+        /// </summary>
+        private static Version FillVersion(Version version) =>
+            new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
 
         async Task ClearCache()
         {
